When a SaveChanges call on the Firebird context fails, the rejected edits stay pending. The storage operators share one context, so the next operator's save sends the bad rows again and fails as well, and HasUnsavedChanges keeps answering true until the context is replaced. A failed save should leave nothing pending: new entities are no longer tracked, and changed or removed ones return to their last loaded or saved values. The caller must still receive the original exception. Retrying a rejected edit then means making it again, which is acceptable.

The context offers HasUnsavedChanges, which simply returns ChangeTracker.HasChanges(), and otherwise relies on the SaveChanges it inherits from DbContext. The class does not override that method at present, so whatever Entity Framework does with its tracked entities after an error is what the operators get. That default is where the trouble lies.

When the inherited SaveChanges throws, Entity Framework does not accept the pending changes, and it does not drop them either. An entity in the Added state is still Added after the exception, a Modified one is still Modified, and a Deleted one is still Deleted. For a context that lives for one operation this hardly matters, because the whole tracker goes away with it. Here the header comment says that the storage operators share an instance, so the leftovers outlive the operation that made them.

The comment on HasUnsavedChanges already admits half of this: it reports pending edits from any operator sharing the context, not only the one that just called it. That is reasonable for edits still on their way to the database. It is wrong for edits the database has already turned down, because nobody is going to finish them. The content operator, the document flow operator and the fss operator all consult this answer, so one rejected row reaches all three.

Take a concrete run under the present lines. The content operator adds a document with Uuid u1, and the database rejects the insert. The exception goes up, and the document stays Added. Next the document flow operator adds a perfectly good transaction t1. HasUnsavedChanges answers true, SaveChanges sends both u1 and t1, and u1 is rejected again. Since one SaveChanges call runs in one transaction, t1 is rolled back too. Each later save repeats this, whichever operator asks for it.

With the override in place the first failure goes differently. SaveChanges catches the exception, u1 moves from Added to Detached, and the same exception is rethrown. HasUnsavedChanges now answers false. When t1 is added it is the only pending entry, so the next save sends t1 alone and succeeds or fails on its own merits. The content operator still learns that u1 was not stored, exactly as it does today.

Updates need more care than inserts. Suppose a document is loaded with content A, an operator assigns B, and the save fails. Today the object keeps B and stays Modified, so B goes out again with the next save. Merely marking the entry Unchanged would be worse: Entity Framework would take B as the accepted value, and the shared context would hold content that the database never stored. I therefore copy OriginalValues over CurrentValues first and only then set the state to Unchanged. The object reads A again and stays tracked.

Removed entities follow the same route with one extra step. Entity Framework does not allow current values to be used on a Deleted entry, so I move such an entry to Modified before restoring it. That also covers an entity that was edited and then removed before the save: it comes back with its loaded values instead of the edited ones. I do not know of an operator that removes rows, but the context should not depend on that staying so.

I considered detaching every pending entry, whatever its state. It is shorter, and the next query would build a fresh object. The drawback is that code still holding a loaded entity would be left with an untracked object, and later edits to it would be ignored in silence, since HasUnsavedChanges would answer false. Restoring the values keeps such an object usable. Detaching is right only for Added entries, which have no row behind them to return to.

Calling Reload on each entry is the other obvious candidate. It asks the database for the current row, and a failed save is precisely the moment when the database may be unreachable. The clean-up could then throw in its turn and hide the error that matters. The original values are already in memory, so restoring from them needs no connection.

I also prefer the context to the operators as the place for this. Each operator could clean up after its own failure, but it would have to know about entities of the other two, and any operator written later could forget. The context owns the tracker and sees every save that goes through it. Overriding SaveChanges leaves the signature alone, so existing calls compile as they are and successful saves still return the count from the base method.

The catch has no type filter on purpose. Validation errors, update errors and connection errors all leave the tracker in the same condition, and the bare throw hands each one on with its own type and stack. Clean-up covers everything pending, not only the entity named in the exception. That matches what happened in the database, where the entire save was rolled back. If an outer transaction is in use the database side may differ, and I would check that no operator opens one.

There is a visible consequence for anyone who catches the exception and calls SaveChanges again on the same context, hoping that a short outage has passed. Today that resends the edits; afterwards it finds nothing to send. The operators probably turn the exception into an error result and do not retry, but this still has to be checked. A caller who does want a retry must make the edit again, and an entity that was detached can be added again without trouble.

Some limits remain. SaveChangesAsync is a separate entry point and does not pass through this override; I leave it alone because the comments speak only of SaveChanges, and I would confirm that nobody uses the asynchronous form. Changing a key property of a tracked entity is another case: Entity Framework objects during change detection, which the clean-up also has to run, so this change does not rescue such an edit. The clean-up copies the entries into a list before touching them, because detaching alters the tracker while it is being walked.

A test should force a rejected insert, assert that the original exception type arrives, that HasUnsavedChanges is false, and that a valid entity of another type saves afterwards on the same context. A second test should load a row, change a value, make the save fail, and check that the object has its loaded value and is still tracked, so that a new edit is noticed and stored. A third should do the same for an entity that is edited and then removed. An ordinary successful save belongs beside them, to pin its returned count. The comments on the class and on HasUnsavedChanges need to state the new rule too, since readers rely on them to learn what a shared context may contain.

@@ -3,10 +3,14 @@
  * doc_flow_transactions and documents tables as entity sets. The constructor builds its connection
  * from the application settings, and OnModelCreating maps each entity's key and properties to
  * lowercase table and column names. The storage operators share an instance, query its sets, and
- * use HasUnsavedChanges to decide whether to call SaveChanges.
+ * use HasUnsavedChanges to decide whether to call SaveChanges. A SaveChanges call that fails
+ * discards the pending edits, so that one operator's rejected rows are not sent again with the
+ * next operator's save.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using DbAbstr.Firebird.Config;
 using FirebirdSql.Data.FirebirdClient;
 using Settings.Interfaces;
@@ -17,6 +21,11 @@
 
 
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// One instance is shared by several storage operators, so its change tracker outlives a
+    /// single operation. Pending edits are either stored by SaveChanges or, when it throws,
+    /// dropped; they never wait for a later save.
+    /// </summary>
     public class ReferenDbContext : DbContext
     {
         /// <summary>
@@ -48,6 +57,27 @@
             InitDocInfo(modelBuilder);
             InitDft(modelBuilder);
             InitFssTable(modelBuilder);
+        }
+
+        /// <summary>
+        /// Entity Framework keeps the pending edits after a failed save. In a shared context they
+        /// would be sent again with every later save and make it fail too, so they are discarded
+        /// here before the exception goes on to the caller. To retry, the caller has to make the
+        /// edit again.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch
+            {
+                // Any failure leaves the tracker in the same condition, whether it comes from
+                // validation, from the update itself or from the connection.
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,11 +160,55 @@
         /// <summary>
         /// ChangeTracker.HasChanges runs change detection over every tracked entity. It therefore
         /// reports pending edits from any operator sharing this context, not only the one that just
-        /// called it.
+        /// called it. Edits from a failed SaveChanges are not among them, because that call has
+        /// already discarded them.
         /// </summary>
         public bool HasUnsavedChanges()
         {
             return ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Leaves no tracked entity with pending edits. An added entity has no row to go back to
+        /// and is detached; a modified or deleted one stays tracked with the values it had when it
+        /// was last loaded or saved.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Detaching alters the tracker, so the entries are copied to a list before the loop.
+            var pendingEntries = ChangeTracker.Entries()
+                .Where(q => q.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    RestoreOriginalValues(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values are taken from the tracker and not from the database, which may be
+        /// unreachable after a failed save.
+        /// </summary>
+        private static void RestoreOriginalValues(DbEntityEntry entry)
+        {
+            // The current values of a deleted entry cannot be used, so it is made modified first.
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Modified;
+            }
+
+            // The order matters: marking the entry unchanged accepts whatever values the entity
+            // holds at that moment.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
         }
 
 
